The server list draws every card the same way, so after logging in and coming back to the list there is no way to tell which server the app is currently connected to. The card of the connected server should stand out and say that it is connected.

RefreshServers builds one Frame per entry in Main.userServers. Every frame gets BackgroundColor = Color.WhiteSmoke, and the name/description stack only ever holds lblName and lblDesc. The page does know which server is in use: the run tap handler checks Main.ActiveServer and its Connected flag before sending the Logout task. That state never reaches the cards, so a user with several similar servers cannot see which one the app is talking to.

I compute a per-card flag at the top of the foreach loop. It is true when Main.ActiveServer is not null, is Connected, and has the same Id as the server being drawn. I compare by Id rather than by reference. LoadServers replaces Main.userServers with a freshly deserialized list, so the active server is probably a different object from the matching entry in the list. The tap handlers already identify servers by Id, so this matches how the page works elsewhere. When the flag is set, the frame gets a light green background instead of WhiteSmoke, and a small italic "Connected" label is added under the description. I considered changing only the colour, but a text label is clearer and does not depend on colour perception.

Nothing else changes. Tapping the highlighted card still runs the same logout-and-switch path, and the edit icon behaves as before. The highlight follows whatever Main.ActiveServer holds when the grid is rebuilt. That happens on construction, which is what the other views do when they return to this page with Application.Current.MainPage = new ServersPage(). It also happens when SettingsPage disappears. If ActiveServer is null or not Connected, no card is marked, so a fresh start looks exactly as it does today.

Take two servers with Id "1" and "2", where ActiveServer has Id "2" and Connected is true. Today both cards are WhiteSmoke with two labels each. With the change, card "1" is unchanged and card "2" is LightGreen with a third label reading "Connected". If Connected is false, both cards render as they do now. A test should cover a null ActiveServer, a disconnected one, and an Id that matches no entry.

@@ -139,6 +139,9 @@
                 gridServers.Children.Clear();
                 foreach (Server server in Main.userServers)
                 {
+                    // Matched by Id because LoadServers may have replaced the list with new
+                    // objects since ActiveServer was chosen.
+                    var isConnected = Main.ActiveServer != null && Main.ActiveServer.Connected && Main.ActiveServer.Id == server.Id;
                     var frame = new Frame
                     {
                         CornerRadius = 10,
@@ -148,7 +151,7 @@
                         IsClippedToBounds = false,
                         Padding = 10,
                         Margin = 0,
-                        BackgroundColor = Color.WhiteSmoke
+                        BackgroundColor = isConnected ? Color.LightGreen : Color.WhiteSmoke
                     };
                     var cardStack = new StackLayout()
                     {
@@ -209,6 +212,16 @@
                     imgEdit.GestureRecognizers.Add(tapGestureRecognizerEdit);
                     nameDescStack.Children.Add(lblName);
                     nameDescStack.Children.Add(lblDesc);
+                    if (isConnected)
+                    {
+                        nameDescStack.Children.Add(new Label
+                        {
+                            Text = "Connected",
+                            FontSize = 13,
+                            TextColor = Color.DarkGreen,
+                            FontAttributes = FontAttributes.Italic
+                        });
+                    }
                     editStack.Children.Add(imgEdit);
                     runStack.Children.Add(image);
                     runStack.Children.Add(nameDescStack);
